The statement proxy hands back whole statements and nothing else. Anyone who wants to know what went in and out of the account between two dates has to walk the statements, pick out transactions by date and add them up. A range that runs across two statements makes this easy to get wrong.

Callers should be able to ask for the withdrawals, deposits, net change and matching transactions for an inclusive range of days, through both blocking and asynchronous calls. The answer must say whether the statements cover the whole range. A reversed range is an error. Existing calls and the service contract stay as they are.

The proxy has one operation, GetStatements, in a blocking form and a Begin/End form. Both end by casting the first result element to an array of WSStatement, and that array is all a caller gets. A statement is a container cut at billing boundaries, while the natural question about an account, what moved between two days, ignores those boundaries. Nothing here answers it, so every consumer has to write the same nested loop and the same date comparison.

The operation is called with an empty ServiceParameter array, so the service has no date filter to use. Sending dates would alter the contract with the server, and that is not mine to alter from a client class. The range therefore has to be applied on the client, to statements already fetched. The cost is that every statement still travels, and I say so in the comment on the blocking method so nobody expects a lighter request.

I put the result in its own class, StatementActivity, built from an array of statements and two days. Having totals on WSStatement alone is the obvious smaller step, but it fails in the interesting case: a range from mid June to mid July belongs to no single statement. A separate object can span several, and code that already holds the array can build one without another call.

The selection logic still belongs with the data it reads. A transaction knows whether it is dated within a range, and a statement knows whether its period covers a day and which of its transactions match. I make these methods and not properties, because WSStatement and WSTransaction take their shape from the service's data and their public properties probably drive the mapping. Methods leave that set of properties alone.

Dates need one firm rule. All the date fields are DateTime, so any of them may carry a time of day. If an end date arrives as midnight on 30 June, a plain comparison leaves out a transaction at 14:00 that day. I compare the Date part on both sides and include both ends, and I write that rule on StartDate and EndDate, since the coverage answer rests on it. Whether the service's dates shift across time zones on the way to the client still has to be checked; this code takes them as they arrive.

For the figures I use Withdrawal and Deposit and leave Amount alone. The comment on Amount already says it is text that must be parsed before arithmetic, and I have no ground for assuming its format or sign convention. I extend that comment to say the totals never read it. I take withdrawals to be positive magnitudes, which the separate deposit figure suggests; that is probably right, but it should be confirmed against real data, because NetChange is deposits minus withdrawals.

The amounts are doubles, and adding many of them lets binary rounding show. A withdrawal of 0.1 plus one of 0.2 sums to 0.30000000000000004 as doubles. I accumulate in decimal and convert to double only when a property is read, so the same pair gives 0.3. The exposed type stays double to match the other money figures on these classes.

Take two statements, 1 to 30 June and 1 to 31 July. June holds withdrawals of 40 on the 10th and 0.1 on the 20th; July holds a withdrawal of 0.2 on the 2nd, a deposit of 50 on the 10th and a deposit of 5 on the 20th. Today, a caller interested in 15 June to 15 July receives both statements with all five transactions and does the rest alone. With the new call the same range yields three transactions, withdrawals of 0.3, deposits of 50 and a net change of 49.7.

A total over a range that the statements only partly reach is misleading if it looks like any other total. Asking for 15 June to 10 August with the same data gives no August transactions because no August statement exists, not because nothing happened. IsComplete carries that distinction. I prefer a flag to an exception, because a range ending today will commonly run past the last statement, and the partial figures are still useful.

The coverage check must not depend on the order of the array, because nothing promises one. It starts at the first day, finds a statement covering it, moves to the day after that statement ends, and repeats until the last day is covered or no statement helps. With July listed before June, the first pass advances to 1 July and the second finds July covering the 15th, so the answer is true. For the range into August it advances to 1 August, finds nothing and answers false. Each step moves the day strictly forward, so it ends. It returns before adding a day when the last day is covered, so a far-future end date cannot overflow.

On the asynchronous side, BeginGetStatements already starts the right request, so a second Begin method would be the same call under another name. EndGetActivity accepts that same IAsyncResult along with the two days. It completes the call through EndGetStatements before it builds the summary, so a bad range still leaves the pending call properly finished. The comment on BeginGetStatements names only EndGetStatements as the way to obtain the data, so it has to mention the second option.

A last day before the first is a caller's mistake, and an empty summary would hide it, so the constructor throws ArgumentException. In the blocking form that happens after the statements are fetched. I accept one wasted round trip for a programming error in exchange for keeping the rule in a single place. A missing statement array or a statement without a transaction array simply contributes nothing, and an empty set of statements is never complete.

I leave out opening and closing balances for the range. Balance is available per transaction, but picking the right one needs a dependable order within a day, and the data offers only a date. The totals do not depend on order, so they are safe. The matching transactions keep the order in which they arrive, and if the service ever repeats one in two statements it counts twice; I see no identifier to tell a repeat from two equal purchases.

The web service side has its own GetStatements() that reads the statements and takes no arguments, and nothing here asks it to change. Tests can build StatementActivity directly from arrays without a server. They should pin the two-statement range with its 0.3 and 49.7, a transaction with an afternoon time on the last day, the reversed statement order, the range running into August, a gap between two statements, a statement with no transaction array, and the exception for a reversed range. A single-day range should be accepted.

@@ -3,10 +3,13 @@
  * offers a blocking GetStatements and a Begin/End pair for the same operation; both pass no
  * parameters and cast the first result element to an array of WSStatement. WSStatement carries
  * period dates, credit figures, a due date and its WSTransaction list, and WSTransaction holds one
- * line item. Both data classes are plain property bags with no validation.
+ * line item. Both data classes are property bags with no validation; their few methods only read
+ * those properties. StatementActivity is worked out on the client from fetched statements: it
+ * totals what moved between two days, and GetActivity and EndGetActivity return it.
  */
 namespace Mellelix.Silverlight.Ixrelix.Insurance.StatementWS {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Browser;
     using System.Windows.Browser.Net;
     
@@ -30,8 +33,16 @@
         }
         
         /// <summary>
+        /// Blocks like GetStatements, then totals the transactions dated from firstDay to lastDay,
+        /// both included. The service takes no dates, so every statement is still fetched.
+        /// </summary>
+        public StatementActivity GetActivity(DateTime firstDay, DateTime lastDay) {
+            return new StatementActivity(this.GetStatements(), firstDay, lastDay);
+        }
+        
+        /// <summary>
         /// Starts the asynchronous form; the returned IAsyncResult must be handed to
-        /// EndGetStatements to obtain the data.
+        /// EndGetStatements to obtain the data, or to EndGetActivity to obtain totals for a range.
         /// </summary>
         public IAsyncResult BeginGetStatements(AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("GetStatements", new ServiceParameter[0], typeof(WSStatement[]), callback, asyncState);
@@ -45,8 +56,21 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((WSStatement[])(results[0]));
         }
+        
+        /// <summary>
+        /// Completes a call begun by BeginGetStatements and totals it as GetActivity does. Use it
+        /// in place of EndGetStatements, not after it.
+        /// </summary>
+        public StatementActivity EndGetActivity(IAsyncResult asyncResult, DateTime firstDay, DateTime lastDay) {
+            WSStatement[] statements = this.EndGetStatements(asyncResult);
+            return new StatementActivity(statements, firstDay, lastDay);
+        }
     }
 
+	/// <summary>
+	/// One statement as the service returns it. Anything derived from the data is a method, so that
+	/// the public properties remain exactly those of the service.
+	/// </summary>
 	public class WSStatement
 	{
 		private System.DateTime startDateField;
@@ -65,6 +89,9 @@
 
 		private WSTransaction[] transactionsField;
 
+		/// <summary>
+		/// First day of the period. Covers includes it and ignores its time of day.
+		/// </summary>
 		public System.DateTime StartDate
 		{
 			get
@@ -101,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day of the period. Covers includes it and ignores its time of day.
+		/// </summary>
 		public System.DateTime EndDate
 		{
 			get
@@ -160,6 +190,34 @@
 			{
 				this.transactionsField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies in the statement's period.
+		/// </summary>
+		public bool Covers(System.DateTime day)
+		{
+			return day.Date >= this.startDateField.Date && day.Date <= this.endDateField.Date;
+		}
+
+		/// <summary>
+		/// Picks the transactions dated from firstDay to lastDay, both included, in the order they
+		/// are held. A statement without a transaction array yields an empty one.
+		/// </summary>
+		public WSTransaction[] GetTransactionsBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			List<WSTransaction> matches = new List<WSTransaction>();
+			if (this.transactionsField != null)
+			{
+				foreach (WSTransaction transaction in this.transactionsField)
+				{
+					if (transaction.IsDatedBetween(firstDay, lastDay))
+					{
+						matches.Add(transaction);
+					}
+				}
+			}
+			return matches.ToArray();
 		}
 	}
 
@@ -169,7 +227,8 @@
 
 		/// <summary>
 		/// Amount is held as text, unlike the numeric Withdrawal, Deposit and Balance, so it must
-		/// be parsed before any arithmetic.
+		/// be parsed before any arithmetic. StatementActivity totals Withdrawal and Deposit and
+		/// never reads it.
 		/// </summary>
 		private string amountField;
 
@@ -265,6 +324,131 @@
 			{
 				this.infoTreatmentIndicatorField = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so a transaction at any time on lastDay still counts.
+		/// </summary>
+		public bool IsDatedBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			return this.dateField.Date >= firstDay.Date && this.dateField.Date <= lastDay.Date;
+		}
+	}
+
+	/// <summary>
+	/// What moved on the account between two days, both included. The range may lie inside one
+	/// statement or run across several.
+	/// </summary>
+	public class StatementActivity
+	{
+		private WSTransaction[] transactionsField;
+
+		/// <summary>
+		/// The totals are kept as decimal so that adding many amounts does not build up binary
+		/// rounding errors.
+		/// </summary>
+		private decimal withdrawalsField;
+
+		private decimal depositsField;
+
+		private bool isCompleteField;
+
+		public StatementActivity(WSStatement[] statements, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+			if (statements == null)
+			{
+				statements = new WSStatement[0];
+			}
+
+			List<WSTransaction> matches = new List<WSTransaction>();
+			foreach (WSStatement statement in statements)
+			{
+				foreach (WSTransaction transaction in statement.GetTransactionsBetween(firstDay, lastDay))
+				{
+					matches.Add(transaction);
+					this.withdrawalsField += (decimal)transaction.Withdrawal;
+					this.depositsField += (decimal)transaction.Deposit;
+				}
+			}
+			this.transactionsField = matches.ToArray();
+			this.isCompleteField = IsRangeCovered(statements, firstDay.Date, lastDay.Date);
+		}
+
+		public WSTransaction[] Transactions
+		{
+			get
+			{
+				return this.transactionsField;
+			}
+		}
+
+		public double TotalWithdrawals
+		{
+			get
+			{
+				return (double)this.withdrawalsField;
+			}
+		}
+
+		public double TotalDeposits
+		{
+			get
+			{
+				return (double)this.depositsField;
+			}
+		}
+
+		/// <summary>
+		/// Deposits less withdrawals; negative when more went out than came in.
+		/// </summary>
+		public double NetChange
+		{
+			get
+			{
+				return (double)(this.depositsField - this.withdrawalsField);
+			}
+		}
+
+		/// <summary>
+		/// False when some day of the range lies in no statement, so the totals may be partial.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.isCompleteField;
+			}
+		}
+
+		/// <summary>
+		/// Steps from the end of one covering statement to the next day until lastDay is reached.
+		/// The passes repeat because the statements may come in any order.
+		/// </summary>
+		private static bool IsRangeCovered(WSStatement[] statements, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			System.DateTime day = firstDay;
+			bool advanced = true;
+			while (advanced)
+			{
+				advanced = false;
+				foreach (WSStatement statement in statements)
+				{
+					if (statement.Covers(day))
+					{
+						if (statement.Covers(lastDay))
+						{
+							return true;
+						}
+						day = statement.EndDate.Date.AddDays(1);
+						advanced = true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
